When a host session is reaped for idleness, or a replaced main peer disconnects late, the window forgets the live session and frees its busy entry. Those steps are written out separately in each path, in a different order, so they can drift apart and leave the host looking busy. Both paths should share one definition of that release, with no change in behaviour.

The idle reaper and the stale-disconnect branch both finish a session in the same way. Each copies _sessionToId, sets _sessionToId and _sessionConnUuid to null and _sessionGeneration to 0, then calls SetBusyAsync with false and the copied target passed twice. The reaper clears the target first and the stale branch clears it last, but the end state is identical. The weakness is that the rule "these three fields go together, and the busy entry goes with them" exists only as hand-kept copies, these two and a third in the current peer's disconnect path. If a later change adds a field to one and misses the other, the host could keep half a session, or keep a busy entry for a caller who has gone.

I want one private method, ClearSessionAndReleaseBusy, that owns the snapshot, the clearing and the release. The order inside matters: the target has to be copied before the fields are cleared, and SetBusyAsync has to start after the clearing, because both present copies do it that way and SetBusyAsync may well look at the session fields. A helper that only reset the fields would leave the snapshot and the empty check repeated in each caller, which is the part easiest to get wrong. The handling of a disconnect from the current peer probably needs the UUID and generation for its own report, so I leave that path alone and do not force it through the same method.

The two callers differ in when they clear. The reaper clears the fields even when the target is empty and only skips the busy call, so the empty check belongs inside the method, around SetBusyAsync alone. The stale branch clears and releases nothing without a target, so it keeps its own condition. Its two nested ifs have no else, so they collapse into one condition joined with &&, evaluated in the same order. The log text stays, and it has to run before the method because it prints _sessionToId. The stale branch reads _identity?.Id where the reaper reads _identity.Id; since the reaper already dereferences it directly, I take the plain form.

Take _sessionToId "peer-a", _sessionConnUuid "u1" and _sessionGeneration 3. Today either path ends with null, null and 0 and calls SetBusyAsync(false, own id, "peer-a", "peer-a"); through the shared method the result is the same. With _sessionToId null and generation 3, the reaper still resets the generation to 0 and makes no busy call, while the stale branch still leaves the 3 untouched, because its condition fails first.

One subtle point is that the stale branch now reads _sessionToId again inside the method, where it used to hold a local copy from just after the check. If another thread cleared the field in between, the release would be skipped, though whoever cleared it should then be the one freeing the entry. A test should pin down the cleared triple and the single busy release for a set target, the reaper's clearing without a release for an empty one, and no release from a stale disconnect while a host session is active or the current peer is established.

@@ -446,13 +446,7 @@
             _hostSessionPeerIdleSinceTicks = 0;
             SafeRun.Safe(() => _hostSession?.Dispose());
             _hostSession = null;
-            // Release by (peer,UUID).
-            string? reapedTo = _sessionToId;
-            _sessionToId = null;
-            _sessionConnUuid = null;
-            _sessionGeneration = 0;
-            if (!string.IsNullOrEmpty(reapedTo))
-                _ = SetBusyAsync(false, _identity.Id, reapedTo, reapedTo);
+            ClearSessionAndReleaseBusy();
             // After the host session is reaped, the current peer is re-armed, so this host can
             // accept a new incoming session.
             if (_peer is { } reapedPeer)
@@ -687,18 +681,10 @@
                 // A replaced peer disconnected: when no host session is active and the
                 // current peer is not established, release any residual busy entry so
                 // the host is not left busy.
-                if (!HasActiveHostSession)
+                if (!HasActiveHostSession && _peer?.IsEstablished != true && !string.IsNullOrEmpty(_sessionToId))
                 {
-                    if (_peer?.IsEstablished != true && !string.IsNullOrEmpty(_sessionToId))
-                    {
-                        string freedTo = _sessionToId!;
-                        string? fromId = _identity?.Id;
-                        Log($"Stale disconnect sem sessao viva: liberando busy de {freedTo}");
-                        _sessionConnUuid = null;
-                        _sessionGeneration = 0;
-                        _sessionToId = null;
-                        _ = SetBusyAsync(false, fromId, freedTo, freedTo);
-                    }
+                    Log($"Stale disconnect sem sessao viva: liberando busy de {_sessionToId}");
+                    ClearSessionAndReleaseBusy();
                 }
                 return;
             }
@@ -765,6 +751,20 @@
         });
     }
 
+    /// <summary>
+    /// Clears the three session fields together, then releases the busy entry of the target they
+    /// named. Without a target the fields are still cleared, but nothing is released.
+    /// </summary>
+    private void ClearSessionAndReleaseBusy()
+    {
+        string? target = _sessionToId;
+        _sessionToId = null;
+        _sessionConnUuid = null;
+        _sessionGeneration = 0;
+        if (!string.IsNullOrEmpty(target))
+            _ = SetBusyAsync(false, _identity.Id, target, target);
+    }
+
     private void QueueIncomingTransportRearm(PeerService owner, string reason)
     {
         // Single-flight: when a rearm is already queued this call does nothing, so a burst of
